Registering the import of a coleta is only reliable when calls arrive one after another. If two sessions register the same id_coleta_remota and cnpj_cliente at the same moment, both can conclude that no record exists and both try to create one. The table then holds the coleta twice, or one of the calls fails if the database refuses the duplicate. Simultaneous registrations of the same pair should leave a single record carrying the values of the last one to finish, and neither should fail because of the other. Sequential calls must behave as they do today, and the comments should state the guarantee.

RegistrarImportacao sends one batch that first asks IF EXISTS for the pair and then runs either an UPDATE or an INSERT. The question and the write are separate statements. Nothing in the batch opens a transaction or asks for a lock that outlives the check, so under ordinary autocommit whatever the check learned can be out of date by the time the INSERT runs. The summary above the method is careful about this: it promises one row for calls made "twice in sequence" and says nothing about calls that overlap.

Take id_coleta_remota 42 with cnpj_cliente "12345678000190", registered by user 3 and user 7 at the same time. Under the present text, session A evaluates IF EXISTS and gets false, session B does the same before A has inserted, and both take the ELSE branch. Without a unique constraint on the pair, two rows for coleta 42 remain. With one, B's INSERT is rejected and the call fails, although a refresh is exactly what should have happened. Which of the two occurs depends on the table definition, which still has to be checked, but neither is right.

The consequence lasts. ListarHistorico is described as returning every record, so a doubled pair appears twice in the history. A later registration does not repair it either, because the UPDATE filters on the pair and simply writes the same values to both rows. The duplicate has to be prevented at the moment of insertion.

I make the existence check part of the INSERT itself: an INSERT ... SELECT of the parameters with WHERE NOT EXISTS over the same pair, the inner read carrying UPDLOCK and HOLDLOCK. A single statement is its own transaction in autocommit, so the locks taken by the check are held until the row is written. HOLDLOCK matters because it protects the absence of a row, not just rows already there, and UPDLOCK stops two sessions from both holding a shared view of that absence and then deadlocking when each tries to write. If the INSERT adds nothing, @@ROWCOUNT is 0 and the UPDATE refreshes the existing row.

With the same example, A's check locks the place where the pair would be, and B waits on it. A inserts its row with usuario_importacao_id 3 and releases the locks. B then sees the row, inserts nothing, gets @@ROWCOUNT 0 and updates the row to user 7. One row remains, with the values of the later call. In sequence nothing differs from today: a first call with qtd_itens 10 inserts, and a second with 12 updates the same row to 12.

I considered keeping IF EXISTS and wrapping the batch in an explicit transaction with the same hints. That also works, but it brings commit and rollback handling onto a connection that belongs to the caller, which is more than the problem needs. A MERGE with HOLDLOCK would be a single statement too, but it means restating the match through a source table, whereas here the comparison on the pair and the column lists stay as they are. Catching a duplicate key error and retrying would only help if a unique constraint exists, and I don't want correctness to rest on that.

There are costs and limits. A call may now wait briefly for another one on the same pair, and if no index covers the pair the lock probably spans much more of the table, so an index is worth checking separately. If the caller runs inside a wider transaction, the locks last until that ends. Rows already duplicated are not cleaned up. JaImportada also remains only a snapshot: false does not reserve the pair, so two sessions may both go on to import, and I say so in its summary rather than let the new guarantee be read too broadly.

A test should open two connections, register the same pair from both at once many times over, and assert that neither call throws and that one row exists for the pair, with all its values from a single call. A second test should register in sequence with different descricao and qtd_itens and check that the one row holds the later values, including a null descricao replacing an earlier text, since the UPDATE assigns every descriptive field.

@@ -4,6 +4,10 @@
  * or refreshes the row for it, and ListarHistorico returns every record with the newest import
  * first. Both the check and the writer turn a null CNPJ into an empty string, so a null and ""
  * refer to the same record. All methods run on the caller's open SqlConnection.
+ *
+ * Two sessions may register the same pair at the same time. The writer checks for the row and
+ * inserts it in one locked statement, so the later session refreshes the row of the earlier one
+ * instead of adding a second.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
         /// <summary>
         /// True when at least one row exists for the pair. COUNT always returns one row, so
         /// ExecuteScalar yields a number, never null.
+        /// The answer is a snapshot: false does not reserve the pair, and another session may
+        /// register it right after this returns. RegistrarImportacao copes with that case.
         /// </summary>
         public bool JaImportada(int idColetaRemota, string cnpjCliente)
         {
@@ -39,9 +45,11 @@
         }
 
         /// <summary>
-        /// Upsert on the pair: an existing row has its descriptive and import fields overwritten,
-        /// otherwise a new row is inserted, so calling this twice in sequence for the same coleta
-        /// leaves one row.
+        /// Upsert on the pair: a new row is inserted when none exists, otherwise the existing row
+        /// has its descriptive and import fields overwritten. Calling this twice for the same
+        /// coleta leaves one row, whether the calls come in sequence or at the same time from
+        /// different connections; the values of the last call to finish remain. A call may wait
+        /// for another one that is registering the same pair.
         /// </summary>
         public void RegistrarImportacao(POJOS.CltV2.CltV2ColetaImportada model)
         {
@@ -50,12 +58,22 @@
                 using (SqlCommand command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    command.CommandText = @"IF EXISTS (SELECT 1 FROM clt_v2_coleta_importada WHERE id_coleta_remota = @id_coleta_remota AND cnpj_cliente = @cnpj_cliente)
-                                                UPDATE clt_v2_coleta_importada SET descricao = @descricao, data_coleta = @data_coleta, qtd_itens = @qtd_itens, data_importacao = @data_importacao, usuario_importacao_id = @usuario_importacao_id
-                                                WHERE id_coleta_remota = @id_coleta_remota AND cnpj_cliente = @cnpj_cliente
-                                            ELSE
-                                                INSERT INTO clt_v2_coleta_importada (id_coleta_remota, cnpj_cliente, descricao, data_coleta, qtd_itens, data_importacao, usuario_importacao_id)
-                                                VALUES (@id_coleta_remota, @cnpj_cliente, @descricao, @data_coleta, @qtd_itens, @data_importacao, @usuario_importacao_id)";
+                    // The check lives inside the INSERT so that its locks last until the row is
+                    // written. HOLDLOCK also covers a pair that does not exist yet, and UPDLOCK
+                    // makes a second session wait at the check instead of deadlocking later.
+                    command.CommandText = @"INSERT INTO clt_v2_coleta_importada (id_coleta_remota, cnpj_cliente, descricao, data_coleta, qtd_itens, data_importacao, usuario_importacao_id)
+                                            SELECT @id_coleta_remota, @cnpj_cliente, @descricao, @data_coleta, @qtd_itens, @data_importacao, @usuario_importacao_id
+                                            WHERE NOT EXISTS (SELECT 1 FROM clt_v2_coleta_importada WITH (UPDLOCK, HOLDLOCK)
+                                                              WHERE id_coleta_remota = @id_coleta_remota AND cnpj_cliente = @cnpj_cliente)
+
+                                            IF @@ROWCOUNT = 0
+                                                UPDATE clt_v2_coleta_importada
+                                                SET descricao = @descricao,
+                                                    data_coleta = @data_coleta,
+                                                    qtd_itens = @qtd_itens,
+                                                    data_importacao = @data_importacao,
+                                                    usuario_importacao_id = @usuario_importacao_id
+                                                WHERE id_coleta_remota = @id_coleta_remota AND cnpj_cliente = @cnpj_cliente";
 
                     command.Parameters.Add("@id_coleta_remota", SqlDbType.Int).Value = model.id_coleta_remota;
                     command.Parameters.Add("@cnpj_cliente", SqlDbType.VarChar, 20).Value = model.cnpj_cliente ?? "";
